Properties of the MAPI currency type (type code 6) cannot be read or written. The numeric types on either side of it are supported, but asking for the handler of a currency property throws, so the whole access fails even though the stored value is a plain 64-bit number.

Currency properties should work like the other simple types. Reading should give the real amount as a .NET decimal, not the scaled integer that MAPI stores. Writing should take a decimal and store it to the four decimal places the type allows. All other property types must behave as they do now.

The constants go from PT_DOUBLE at 5 straight to PT_APPTIME at 7, and the registrations have the same hole. Code 6 is the MAPI currency type, a fixed-point amount held in eight bytes. The comment above FindTypeHandler says what follows: a type without a registered handler throws, so reading the property fails instead of giving a value. The scanning helper fetches its handler with FindTypeHandler(GetPropertyType(propertyTag)), so a currency tag fails at that lookup, before any data is touched. Nothing about the type justifies this, since it is as simple as its neighbours.

The tempting one-line fix is to register the existing PtLongLongHandler under code 6 as well, because the storage is the same size. That would replace a loud failure with a quiet wrong answer. MAPI stores currency multiplied by 10,000, so an amount of 12.3456 sits in the property as 123456, and the integer handler would probably hand back 123456 with no hint that it is scaled. The type needs a conversion step of its own, and Decimal.FromOACurrency and Decimal.ToOACurrency in the standard library do exactly this scaling.

For the raw eight bytes I prefer to build on PtLongLongHandler rather than read the _PV structure directly. That handler is already trusted with PT_I8, and going through it means I assume nothing about field names. What I do assume is that the currency and 64-bit integer members share the same place in the value union, which is how MAPI lays it out. Its Wrap probably returns a boxed Int64; Convert.ToInt64 accepts that and would also accept another integer type. On the way back ToOACurrency gives a long, which is the natural input for its Unwrap. Both points deserve a quick check against that handler before merging.

I make the new handler a private nested class of KnownPropertyHandlers. Only the registration needs it, callers see it as a PropertyTypeHandler, and nesting rules out a clash with any name elsewhere. It passes Destruct on to the inner handler too, so that whatever does the storing also does the releasing. For an integer there is probably nothing to release, but the pairing then holds without my having to rely on that.

With concrete values: a property of type 6 holding 123456 throws at the lookup today. With the handler registered, Wrap gets 123456 from the integer handler and returns 12.3456 as a decimal. In the other direction, 0.5m becomes 5000 and -1.5m becomes -15000 before being stored, where today neither gets as far as a handler.

Unwrap casts the incoming object to decimal instead of using Convert.ToDecimal. Convert turns a null object into zero, and silently writing an amount of zero is worse than failing. The cost is that a caller must pass a decimal and not an int or a double, which matches what Wrap returns. An amount with more than four decimals is rounded, so 1.23456m is stored as 12346 and reads back as 1.2346. An amount too large for the scaled 64-bit range raises OverflowException from ToOACurrency, which seems right for a value that cannot be represented.

Code 6 has no entry at present, so adding one cannot collide with the existing keys, and the neighbouring registrations stay as they are. The comment on FindTypeHandler remains true, but it is worth naming the kinds of type that still throw, namely binary, object and multi-valued ones, so that nobody takes the table to be complete. Those need different memory handling and do not belong in this fix.

A test should ask FindTypeHandler for type 6 and check that Wrap on a stored 123456 gives 12.3456m and not 123456. It should also write and read back a positive and a negative amount, pin the rounding of 1.23456m, and check that a null or an int is refused. A final check that type 20 still returns the unscaled integer guards against the two being confused later.

@@ -72,6 +72,7 @@
     private const uint PT_LONG = 3;
     private const uint PT_R4 = 4;
     private const uint PT_DOUBLE = 5;
+    private const uint PT_CURRENCY = 6;
     private const uint PT_APPTIME = 7;
     private const uint PT_BOOLEAN = 11;
     private const uint PT_I8 = 20;
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Property types without a registered handler throw, so reading such a property fails instead
-    /// of returning a value.
+    /// of returning a value. Binary, object and multi-valued types are among them.
     /// </summary>
     public static PropertyTypeHandler FindTypeHandler(System.UInt32 propertyType)
     {
@@ -123,6 +124,7 @@
         PropertyTypeToHandlersMap.Add(PT_I8, new PropertyHandlers.PtLongLongHandler());
         PropertyTypeToHandlersMap.Add(PT_R4, new PropertyHandlers.FloatHandler());
         PropertyTypeToHandlersMap.Add(PT_DOUBLE, new PropertyHandlers.DoubleHandler());
+        PropertyTypeToHandlersMap.Add(PT_CURRENCY, new CurrencyHandler());
         PropertyTypeToHandlersMap.Add(PT_BOOLEAN, new PropertyHandlers.PtBooleanHandler());
         PropertyTypeToHandlersMap.Add(PT_APPTIME, new PropertyHandlers.PtAppTimeHandler());
         PropertyTypeToHandlersMap.Add(PT_SYSTIME, new PropertyHandlers.PtSysTimeHandler());
@@ -132,6 +134,45 @@
     }
 
     private static System.Collections.Generic.Dictionary<System.UInt32, PropertyTypeHandler> PropertyTypeToHandlersMap;
+
+    /// <summary>
+    /// Handles PT_CURRENCY: a 64-bit integer holding the amount multiplied by 10,000.
+    /// </summary>
+    /// <remarks>
+    /// The integer is stored the same way as PT_I8, so access to it is left to that handler.
+    /// </remarks>
+    private class CurrencyHandler : PropertyTypeHandler
+    {
+        private readonly PropertyTypeHandler integerHandler_ = new PropertyHandlers.PtLongLongHandler();
+
+        /// <summary>
+        /// Returns the amount as System.Decimal, with the scaling removed.
+        /// </summary>
+        public override unsafe object Wrap(_PV* value)
+        {
+            long scaledAmount = System.Convert.ToInt64(integerHandler_.Wrap(value));
+
+            return System.Decimal.FromOACurrency(scaledAmount);
+        }
+
+        /// <summary>
+        /// Stores a System.Decimal, rounded to four decimal places.
+        /// </summary>
+        /// <remarks>
+        /// Throws if rawValue is not a System.Decimal or does not fit the scaled 64-bit range.
+        /// </remarks>
+        public override unsafe void Unwrap(object rawValue, _PV* value, VIRSCAN_SUPPORT_IF2* support)
+        {
+            long scaledAmount = System.Decimal.ToOACurrency((decimal)rawValue);
+
+            integerHandler_.Unwrap(scaledAmount, value, support);
+        }
+
+        public override unsafe void Destruct(_PV* value, VIRSCAN_SUPPORT_IF2* support)
+        {
+            integerHandler_.Destruct(value, support);
+        }
+    }
 };
 
 #pragma warning restore 1591
